Callers of the remoted lite interface set do-not-disturb, auto-answer and ACD make-busy with a bool, but reading those states, or message waiting, gives back an int. Every caller has to declare an int, pass it by ref and decide for itself which values mean "on", so one may test for 1 and another for nonzero. We want a way to read all of these on/off states as a bool, by monitor handle or by DN wherever the read exists today, with the return code still available. Existing callers and implementers must keep working untouched.

The interface is lopsided about on/off states. SetDNDState and SetAutoAnswerState take a bool, and SetACDMakeBusy takes a bool called busy, yet GetDNDState, GetAutoAnswerState, GetMessageWaitingState and GetACDBusyState all hand the state back through a ref int. The summary above the DND methods even records the mismatch for DND and auto-answer. It says nothing about which int values count as on, so a caller who reads a state and wants to write it back has to invent the conversion.

The parameter names, on and bOn, suggest that the int is a C-style boolean, where zero is off and anything else is on. That is an inference: no line of the interface states it, and it should be checked against the underlying library. It is still the safest reading, because it agrees with a test for 1 whenever the state is 0 or 1 and differs only for other nonzero values. Writing the rule down once is better than leaving each caller to choose.

The most direct idea is to add ref bool overloads to the interface itself. I don't want that, because MiTAIdotNETRemotedBase implements this interface with explicit members, and any new interface member would force that class to change at the same moment. Changing the existing ref int to ref bool is worse still: the proxy client already passes its on argument by ref to GetDNDState, GetAutoAnswerState and GetMessageWaitingState, and the types have to match exactly. So the interface's members stay as they are.

Instead I put a static class, MiTAIRemotedLiteStates, beside the interface. Each of its methods takes an IMiTAIdotNETRemotedLite as the first argument, followed by the same arguments as the interface method of the same name, with a ref bool at the end. It needs nothing beyond the interface, so any implementation works with it, and the conversion runs on the caller's side, leaving the remote call identical. I considered extension methods, which would read a little better at the call site, but they need a newer language version than this untyped, ArrayList-era style guarantees, so plain static methods are the cautious choice.

The next question is what happens when a call fails. The int return is presumably an error code, since ErrorText takes one, but I don't want to build in which value means success. Each method therefore returns the interface call's result unchanged and throws nothing of its own. I use ref rather than out for the bool, and seed the int from it as 1 or 0 before the call. If the call leaves its ref argument alone, the caller's value survives; with out, a failed read would quietly turn into off. As with the int reads, the caller still has to look at the result before trusting the state.

Take a GetDNDState call by monitor handle where the switch writes 1. Today the caller holds the int 1 and must compare it; through the new method the bool is true. If the state comes back as 4, a caller testing on == 1 today concludes the feature is off, while the new method gives true. If the caller goes in with true and the call writes nothing, the local int goes in as 1, comes back as 1, and the bool remains true, with the return code handed over as it came.

Coverage should be complete, or callers end up mixing two styles. DND and auto-answer can each be read by monitor handle and by DN, so both forms get a counterpart, and the int and string parameters keep those overloads distinct. Message waiting and ACD busy are read by handle only, so each gets one method. GetACDLoginState stays out because it returns an agent string, which is no on/off state.

The comments have to point people to the new methods, since nobody looking at the interface alone would find them. The DND summary gains a pointer to the class, and GetMessageWaitingState and GetACDBusyState get short summaries of their own, because the existing remark covers only DND and auto-answer. The comment at the head of the file also mentions the class, as it would otherwise describe only the interface.

A test can use a small fake implementation that writes a chosen int and returns a chosen code. It should pin down that 0 gives false, that 1 and some other nonzero value such as 4 or -1 give true, that a call writing nothing preserves both an incoming true and an incoming false, and that the return code comes through unaltered. It should also check that the handle and DN forms each reach their own interface overload, because a slip between neighbouring, near-identical methods is the likeliest mistake here.

@@ -4,6 +4,7 @@
  * difference is that AddMonitorACDGroup writes its handle as an int rather than a uint. It leaves
  * out the general AddMonitor, StopMonitor and feature-monitor calls. Apart from
  * AddMonitorACDGroup, no method here writes out a monitor handle.
+ * MiTAIRemotedLiteStates, below the interface, reads the int on/off states into a bool.
  */
 using System.Collections;
 using SyriFen.Research.MiTaiClassLib;
@@ -56,7 +57,7 @@
 			string naExternal, bool naExternalSet, string naInternal, bool naInternalSet);
 		/// <summary>
 		/// The DND and auto-answer getters report state as a ref int, while the matching setters
-		/// take a bool.
+		/// take a bool. MiTAIRemotedLiteStates has the same getters with a ref bool.
 		/// </summary>
 		int GetDNDState(string pbxIP, int monitorHandle, ref int on);
 		int GetDNDState(string pbxIP, string dn, ref int on);
@@ -66,6 +67,9 @@
 		int GetAutoAnswerState(string pbxIP, string dn, ref int on);
 		int SetAutoAnswerState(string pbxIP, int monitorHandle, bool on);
 		int SetAutoAnswerState(string pbxIP, string dn, bool on);
+		/// <summary>
+		/// Reports state as a ref int; MiTAIRemotedLiteStates reads it into a bool.
+		/// </summary>
 		int GetMessageWaitingState(string pbxIP, int monitorHandle, ref int on);
 		/// <summary>
 		/// The ACD methods call their handle hMon rather than monitorHandle, but take the same int
@@ -74,6 +78,9 @@
 		int SetACDState(string pbxIP, int hMon, string code);
 		int SetACDMakeBusy(string pbxIP, int hMon, int reason, bool busy);
 		int GetACDLoginState(string pbxIP, int hMon, ref string agent);
+		/// <summary>
+		/// Reports state as a ref int; MiTAIRemotedLiteStates reads it into a bool.
+		/// </summary>
 		int GetACDBusyState(string pbxIP, int hMon, ref int bOn);
 		int CancelWorkTimer(string pbxIP, int hMon);
 		int ACDGetHelp(string pbxIP, int hMon, string superDN);
@@ -83,4 +90,59 @@
 		/// </summary>
 		int StopMonitorACDGroup(string pbxIP, int monitorHandle);
 	}
+
+	/// <summary>
+	/// Reads the on/off states of IMiTAIdotNETRemotedLite into a bool; any nonzero state is on.
+	/// Returns the call's own result, and keeps the caller's value if the call writes no state.
+	/// </summary>
+	public static class MiTAIRemotedLiteStates
+	{
+		public static int GetDNDState(IMiTAIdotNETRemotedLite mitai, string pbxIP, int monitorHandle, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetDNDState(pbxIP, monitorHandle, ref state);
+			on = state != 0;
+			return result;
+		}
+
+		public static int GetDNDState(IMiTAIdotNETRemotedLite mitai, string pbxIP, string dn, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetDNDState(pbxIP, dn, ref state);
+			on = state != 0;
+			return result;
+		}
+
+		public static int GetAutoAnswerState(IMiTAIdotNETRemotedLite mitai, string pbxIP, int monitorHandle, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetAutoAnswerState(pbxIP, monitorHandle, ref state);
+			on = state != 0;
+			return result;
+		}
+
+		public static int GetAutoAnswerState(IMiTAIdotNETRemotedLite mitai, string pbxIP, string dn, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetAutoAnswerState(pbxIP, dn, ref state);
+			on = state != 0;
+			return result;
+		}
+
+		public static int GetMessageWaitingState(IMiTAIdotNETRemotedLite mitai, string pbxIP, int monitorHandle, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetMessageWaitingState(pbxIP, monitorHandle, ref state);
+			on = state != 0;
+			return result;
+		}
+
+		public static int GetACDBusyState(IMiTAIdotNETRemotedLite mitai, string pbxIP, int hMon, ref bool on)
+		{
+			int state = on ? 1 : 0;
+			int result = mitai.GetACDBusyState(pbxIP, hMon, ref state);
+			on = state != 0;
+			return result;
+		}
+	}
 }
